A stored view can carry its panels in two shapes: in ViewElements, or in the older StatusControlPanels, MessageListPanels and ChartPanels arrays. Both load, but nothing on the view gives the whole set, so code that reads only ViewElements silently misses panels from older views. Let a view report all its layout elements in one call, whichever shape it was stored in. When ViewElements already holds a kind of panel, leave out the older array for that kind so nothing appears twice. Panel kinds that were disabled stay out. Stored data and existing members must not change.

The view description accepts two layouts on load. Newer views keep their panels in the polymorphic ViewElements array, while StatusControlPanels, MessageListPanels and ChartPanels remain data members marked obsolete with the text "Now in ViewElements". The header comment says outright that stored views in either shape still load. Loading is where the support stops, though: every array is a plain auto property and nothing relates one to another.

The consequence is easy to miss. A consumer who follows the obsolete message and reads ViewElements gets the right answer for a new view and an incomplete one, or null, for an old one. No exception marks the difference. To be correct, each consumer has to know which three arrays matter, check each for null, and suppress the obsolete warnings. The upgraders already do this sort of gathering by hand, testing arrays such as MessageListPanels and ChartPanels for null before they use them.

Take a view where ViewElements is null, StatusControlPanels holds one panel S, and ChartPanels holds C1 and C2. Today, reading ViewElements gives null, and S, C1 and C2 turn up only if the reader also visits the obsolete properties. With the new GetEffectiveViewElements the same view gives an array of three: S, C1, C2. A view with nothing in any of these arrays gives an empty array rather than null, so callers can loop without a guard.

I considered making the ViewElements getter do the merging, because then every reader would benefit at once. That is the wrong place. ViewElements is a data member, so the serializer reads it through the same getter, and a merged result would be written back into stored views alongside the old arrays. Callers who compare it with null would also see something different. A separate read leaves the property as plain storage.

Another option is to move the old panels into ViewElements when deserialization finishes and clear the old arrays. That would change what is saved next, and it would take away data the upgraders look for in its original place. Converting stored data is their job, and this class should only describe what is there. So I want a method that reads and never writes. A method also carries no DataMember attribute and is not something the data contract can pick up, so the stored shape is unaffected.

The harder question is what to do when both shapes are filled. Suppose ViewElements holds a chart panel A2 that was copied from A1, ChartPanels still holds A1, and MessageListPanels holds M. Simply joining the arrays gives A2, M, A1, and the chart is drawn twice. Comparing instances does not help once the view has been saved and read back, because the two copies are then probably separate objects.

I therefore decide per kind. If ViewElements already contains a panel of a kind, its older array is skipped; otherwise the older array is used. The example then gives A2, M. This matches the obsolete messages, which speak of the whole member having moved. The cost is that a view with one chart in ViewElements and a different, never moved chart in ChartPanels reports only the first. I accept that, since the newer array is the authority, and I state the rule in the comments so that nobody has to discover it.

The check looks only at the entries directly in ViewElements. Some elements can probably contain other elements, and a chart nested inside one of those would not count as present. Walking into containers would need knowledge of each container type, which does not belong in this class, and the result is a list of top-level elements anyway. The comment on the method says so.

Not every obsolete array should take part. StatusDisplayPanels and StatusButtonPanels are marked "Has been disabled in 2018", which is a different statement from "Now in ViewElements". Returning them would bring back panels that were deliberately switched off. ImagePanels belongs to the same group. The method comment names all three, because otherwise someone will read their absence as an oversight and add them.

Order needs to be predictable, as it may well affect how panels are laid out. ViewElements entries come first in their stored order, followed by status control, message list and chart panels, which is the order in which the properties are declared. The array returned is always a new one, so a caller can sort or replace entries without touching the view, although the elements themselves are shared. Entries from ViewElements are copied untouched, and the type filter on the older arrays drops any null entry there.

One small generic helper covers the three arrays, since the null check, the kind check and the append are the same each time. It asks the list for elements of the panel type and filters the panels to ILayoutPanelElementDescription as it appends them. The method reads obsolete properties on purpose, so I disable warning 618 around just those three calls and restore it straight after. The usings need System.Collections.Generic for the list and System.Linq for OfType and Any. The comments on the header, the three arrays and ViewElements should point to the combined read, because that is where a reader learns that two shapes exist.

Tests should pin an old-shape view returning its panels in the stated order, a new-shape view returning exactly its ViewElements, the mixed case giving A2 and M, and an empty view giving an empty array. One more should fill StatusDisplayPanels alone and expect nothing back. A last one should serialize a view before and after the call and expect identical output. Existing consumers gain nothing until they switch to the new call, so which of them should do so still has to be checked.

@@ -4,9 +4,12 @@
  * and an optional ViewFrameId. The KnownType attribute routes the DataContractSerializer to
  * GetKnownTypes so the concrete element types inside ViewElements can be resolved. Per-kind panel
  * arrays from earlier layouts stay serialized next to ViewElements, so stored views in either
- * shape still load.
+ * shape still load. GetEffectiveViewElements reads both shapes as one list without changing
+ * what is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -52,6 +55,10 @@
         [System.Obsolete("Has been disabled in 2018", false)]
         public StatusDisplayPanelDescription[] StatusDisplayPanels { get; set; }
 
+        /// <summary>
+        /// Older stored views can still hold their panels here. GetEffectiveViewElements
+        /// returns them unless ViewElements already holds a status control panel.
+        /// </summary>
         [DataMember()]
         [System.Obsolete("2.4.2.2: April 2020: Now in ViewElements", false)]
         public StatusControlPanelDescription[] StatusControlPanels { get; set; }
@@ -60,10 +67,18 @@
         [System.Obsolete("Has been disabled in 2018", false)]
         public StatusButtonPanelDescription[] StatusButtonPanels { get; set; }
 
+        /// <summary>
+        /// Older stored views can still hold their panels here. GetEffectiveViewElements
+        /// returns them unless ViewElements already holds a message list panel.
+        /// </summary>
         [DataMember()]
         [System.Obsolete("2.4.2.2: April 2020: Now in ViewElements", false)]
         public MessageListPanelDescription[] MessageListPanels { get; set; }
 
+        /// <summary>
+        /// Older stored views can still hold their panels here. GetEffectiveViewElements
+        /// returns them unless ViewElements already holds a chart panel.
+        /// </summary>
         [DataMember()]
         [System.Obsolete("2.4.2.2: April 2020: Now in ViewElements", false)]
         public ChartPanelDescription[] ChartPanels { get; set; }
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Interface-typed array, so each element's runtime type must be resolvable through
-        /// GetKnownTypes or serialization throws.
+        /// GetKnownTypes or serialization throws. Panels that are stored only in the earlier
+        /// per-kind arrays are missing here; GetEffectiveViewElements includes them.
         /// </summary>
         [DataMember()]
         public ILayoutPanelElementDescription[] ViewElements { get; set; }
@@ -103,6 +119,46 @@
         public string ViewFrameId { get; set; }
 
         /// <summary>
+        /// Returns the top-level layout elements of this view, whichever shape it was stored in:
+        /// first ViewElements, then StatusControlPanels, MessageListPanels and ChartPanels.
+        /// An earlier array is skipped when ViewElements directly contains a panel of its kind,
+        /// so a panel that was copied over is not returned twice. Panels nested inside other
+        /// elements are not looked at.
+        /// StatusDisplayPanels, StatusButtonPanels and ImagePanels were disabled, not moved,
+        /// and are therefore left out.
+        /// </summary>
+        /// <returns>A new array, empty if the view has no elements; never null.</returns>
+        public ILayoutPanelElementDescription[] GetEffectiveViewElements()
+        {
+            var elements = new List<ILayoutPanelElementDescription>();
+
+            if (ViewElements != null)
+            {
+                elements.AddRange(ViewElements);
+            }
+
+            // The obsolete arrays are read on purpose: older stored views still use them.
+#pragma warning disable 618
+            AddPanelsOfMissingKind(elements, StatusControlPanels);
+            AddPanelsOfMissingKind(elements, MessageListPanels);
+            AddPanelsOfMissingKind(elements, ChartPanels);
+#pragma warning restore 618
+
+            return elements.ToArray();
+        }
+
+        private static void AddPanelsOfMissingKind<TPanel>(List<ILayoutPanelElementDescription> elements, TPanel[] panels)
+            where TPanel : class
+        {
+            if (panels == null || elements.OfType<TPanel>().Any())
+            {
+                return;
+            }
+
+            elements.AddRange(panels.OfType<ILayoutPanelElementDescription>());
+        }
+
+        /// <summary>
         /// Shares DescriptionUtilities.GetKnownLayoutElementTypes with
         /// StatusControlPanelDescription, so a type added there becomes valid in both classes.
         /// </summary>
